The listener answers badly whenever a request does not go the happy way. An export call without start_date or end_date crashes with a server error page. Unparseable dates are handed straight to the order query. A reversed range is accepted without comment. On shipnotify, a body that is not XML crashes. An order update that fails still goes back as an empty 200, so the sender believes the shipment was recorded.

Each of these cases should get a clear status code and a short message in the same style as the existing auth replies. Valid requests must behave exactly as they do today.

Once Basic auth passes, the page switches on the action query parameter. For export, it runs HttpUtility.UrlDecode on start_date and end_date and keeps the part before the first space. It passes both strings to api.GetShipStationOrders and writes the result. For shipnotify, it loads the request body into an XDocument and hands it to api.ShipStationUpdateOrder. It writes "200 Success" only when that returns true. Any other action gets an explicit 200.

The export path trusts its inputs completely. If start_date is absent, Request.QueryString returns null and UrlDecode(null) returns null. The following .Split(' ') then throws a NullReferenceException, and the caller gets an unhandled 500 page. A value like "abc" survives as "abc" and goes to GetShipStationOrders, which probably fails or returns nothing in a way the caller cannot tell apart from "no orders". A range whose end lies before its start is likewise passed through.

The shipnotify path has two gaps. XDocument.Load throws XmlException on a malformed or empty body, so that also surfaces as an unhandled 500. Worse, the comment there admits that on false nothing is written and the method runs to its end. The response is therefore the default status 200 with an empty body, which reads as success to anyone checking only the status.

I want every failure to end in a deliberate status and a message shaped like the existing "401: Username or Password is Incorrect" text. The page already repeats the pattern of setting Response.StatusCode and then calling Response.Write, so a small private WriteError(int, string) helper keeps the new branches short. I leave the auth branch as it is; it already answers explicitly, and this work is about export and shipnotify.

For the dates, I add a TryGetDateParameter helper that reads the named parameter and reports whether it is present and parses. It keeps the existing decode and split-on-space behaviour, so the string handed to GetShipStationOrders is the same date part as today. I parse only to validate; I do not reformat, because I do not know which format GetShipStationOrders expects, and passing the original date part keeps valid calls byte-for-byte unchanged.

Parsing uses CultureInfo.InvariantCulture, which accepts month-first dates such as 08/01/2024 as well as ISO dates, so the result does not depend on the server's regional settings. I also trim the decoded value before splitting. A stray leading space today yields an empty date part; after trimming it yields the real date. Missing, blank or unparseable values get 400 with a message naming the parameter. An end date earlier than the start date gets 400 too. Equal dates remain valid, since the comparison is a strict end < start on date-only values.

For shipnotify, I wrap the load in a try/catch for XmlException and answer 400 "400: Shipment notification is not valid XML". When ShipStationUpdateOrder returns false, I now answer 500 "500: Order could not be updated" and return. That makes the old comment about running to the end false, so I replace it. I also drop the pointless new XDocument() that was immediately overwritten. The catch-all else branch that returns 200 for unknown actions stays as it is, since callers may rely on it. The header comment gains a sentence describing the new rejections. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Some examples. An export with start_date "08/01/2024 00:00" and end_date "08/05/2024 23:59" passes "08/01/2024" and "08/05/2024" both before and after the change. An export with no start_date throws today; afterwards it returns 400 with "400: Missing or invalid start_date". With start_date "08/05/2024" and end_date "08/01/2024", today's code queries a backwards range; afterwards it returns 400 with "400: end_date is earlier than start_date". A shipnotify whose update returns false gives an empty 200 today and a 500 with a message afterwards.

Tests should cover each of these: both missing parameters, an unparseable date, a reversed range, and a same-day range that must still succeed. On the shipnotify side they should cover an empty body, a malformed body, and an update that returns false. They should also confirm that a successful export still writes the orders XML untouched and a successful notify still writes "200 Success".

@@ -2,9 +2,12 @@
  * Runs the same Basic-auth export and notify flow, checking credentials for ShipStation and
  * calling the ShipStation-specific ShippingApi methods. Export filters orders only by start and
  * end date. shipnotify passes the posted XML to ShipStationUpdateOrder.
+ * Missing or unparseable export dates, a reversed date range, a notification body that is not
+ * XML and a notification that cannot be applied are each answered with an error status.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.UI;
 using System.Xml;
@@ -51,9 +54,27 @@
         if (action == "export")
         {
             // Both dates keep only the part before the first space, so a date-time value becomes
-            // its date part.
-            string startDate = HttpUtility.UrlDecode(Request.QueryString["start_date"]).Split(' ')[0];
-            string endDate = HttpUtility.UrlDecode(Request.QueryString["end_date"]).Split(' ')[0];
+            // its date part. Each must be present and parse as a date, and the range may not run
+            // backwards.
+            string startDate;
+            string endDate;
+            DateTime start;
+            DateTime end;
+            if (!TryGetDateParameter("start_date", out startDate, out start))
+            {
+                WriteError(400, "400: Missing or invalid start_date");
+                return;
+            }
+            if (!TryGetDateParameter("end_date", out endDate, out end))
+            {
+                WriteError(400, "400: Missing or invalid end_date");
+                return;
+            }
+            if (end < start)
+            {
+                WriteError(400, "400: end_date is earlier than start_date");
+                return;
+            }
 
             string ordersXml = api.GetShipStationOrders(startDate, endDate);
             Response.Write(ordersXml);
@@ -62,14 +83,25 @@
 
         if (action == "shipnotify")
         {
-            XDocument request = new XDocument();
-            request = XDocument.Load(XmlReader.Create(Request.InputStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }));
-            // On false nothing is written and the method runs to its end.
+            XDocument request;
+            try
+            {
+                request = XDocument.Load(XmlReader.Create(Request.InputStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }));
+            }
+            catch (XmlException)
+            {
+                WriteError(400, "400: Shipment notification is not valid XML");
+                return;
+            }
             if (api.ShipStationUpdateOrder(request))
             {
                 Response.Write("200 Success");
                 return;
             }
+            // A notification that could not be applied is reported as a failure rather than an
+            // empty 200, so it is not taken for a recorded update.
+            WriteError(500, "500: Order could not be updated");
+            return;
         }
         else
         {
@@ -78,4 +110,25 @@
             Response.Write("200 Success");
         }
     }
+
+    // Reads a query-string date, keeping only the part before the first space, and reports
+    // whether that part is present and parses as a date.
+    private bool TryGetDateParameter(string name, out string datePart, out DateTime date)
+    {
+        datePart = null;
+        date = DateTime.MinValue;
+        string raw = Request.QueryString[name];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+        datePart = HttpUtility.UrlDecode(raw).Trim().Split(' ')[0];
+        return DateTime.TryParse(datePart, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private void WriteError(int statusCode, string message)
+    {
+        Response.StatusCode = statusCode;
+        Response.Write(message);
+    }
 }
